The round-trip tests for saved project files and tagged revisions would still pass if the profile rows of a station were lost or altered on the way. The one-line summary they compare counts a channel's stations but says nothing of the rows inside them, and the devices these tests build have no rows at all. Those rows are most of what a user types in. Both tests should store stations that have Modbus profile rows and should fail when a row goes missing or comes back with a different object type, function, start address or point count.

The summary these tests rely on is `Describe`. For each device it adds the name, then one piece per protocol channel made of the protocol type and `channel.ChildList.Count`, then the first LAN address. The count is the number of things directly under the channel, which are its stations. Nothing below a station is read, so any loss down there leaves the text unchanged.

The saved-project test shows the effect. It builds one device with one station, sets the address to 127.0.0.7 and compares the summary before and after. The line is the device name followed by `Modbus_RTU_Master/1 127.0.0.7`. If the station had two profile rows and the reopened file had none, both sides would still read exactly that and the equality would hold. The test also never creates a row, so today there is nothing to lose. Both halves need fixing: the summary has to see rows, and the tests have to store some.

I could leave `Describe` alone and count rows in each test, but a count misses a row that returns with the wrong start address or an empty function. Four values identify a Modbus row well enough: `OT`, `FT`, `Start` and `NPOINTS`. The Excel test already sets exactly these, so I know they exist on such a row, and I can read them through `Value`, which takes `XmlInnerText`, the stored value and not the one the grid shows. Listing every parameter would be wider, but it would drag in fields the program may legitimately fill in on load, and the comparison could then fail for no good reason.

Where the rows go in the line matters. The saved-project test asserts the contiguous text `Modbus_RTU_Master/1 127.0.0.7`, so putting rows straight after their channel would break a check that is right as it stands. I collect them while walking the channels and append them after the LAN address. With rows starting at 10 and 20, the line ends in `127.0.0.7 Single Indications,Read Coil Status,10,4 Single Indications,Read Coil Status,20,4`. If the second row is lost, the reopened line stops after the first `10,4` and the equality fails. If the start comes back as 0, the two lines differ there.

A device without rows gives an empty list, and appending that changes nothing, so its summary reads as it does today. That keeps any comparison made on a device without rows at its present meaning. The device database export probably compares this same summary. I leave that case without rows on purpose, because conversion to a database and back is a different path from reopening a file, and how it treats these four values should be checked separately before a test insists on it.

The Excel test builds its row inline: create it, set both `XmlInnerText` and `CellValue` for four keys, save it. Two more tests now need the same thing, so I move it into one helper that takes the start address, since that is the only value that has to vary. The Excel test calls it with 10 and gets the same four values in the same order, so the workbook check is not weakened. Sharing the key array between the helper and `Describe` also keeps what is written and what is compared from drifting apart.

The Excel test adds a `Profile` under the station before it creates the row. I keep that step in each caller and out of the helper, because the saved-project test adds two rows and should not add the profile twice, and the Excel test needs the profile's key for itself.

Two rows in the saved-project test are worth the extra line. With one, a reader that keeps only the first row, or writes the last over the others, goes unnoticed. With two distinct starts, the equality also pins their order. I assert each row on the summary taken before the save as well. Without that, a summary that silently found no rows would equal itself and the test would prove nothing.

For the revision test one row is enough. It goes in before the `tagged` summary is taken, and so before the configuration is saved and tagged, which makes it part of the state that loading the tag has to restore. That test needs no further assertion, since it probably compares the summary after loading with `tagged`, and the row is now inside that text.

One limit remains: `Describe` reads the Modbus keys from every row it meets, so a device with rows of another protocol would probably fail on a missing parameter. I say so in its comment and add no filter, because skipping such rows quietly would bring back the blind spot. Other test classes take only the shared window fixture from here; its members stay as they are, and both the helper and the summary are private.

@@ -276,8 +276,33 @@
         }
 
         /// <summary>
-        /// Devices, their protocol channels and the first LAN address, as one line (the logic and
-        /// diagnostics channels under Globals are left out: the device database keeps none).
+        /// The parameters that tell one Modbus profile row from another: object type, function,
+        /// start address and number of points. AddModbusRow sets them and Describe reads them.
+        /// </summary>
+        private static readonly string[] modbusRowKeys = { "OT", "FT", "Start", "NPOINTS" };
+
+        /// <summary>
+        /// Adds a row of 4 points from the given start address to a Modbus master station, as its
+        /// profile page does; the station must have its profile already.
+        /// </summary>
+        private static void AddModbusRow(ConfigurationController cc, string stationKey, string start)
+        {
+            DeviceController dc = cc.GetDeviceController(KeyGenerator.GetDeviceID(stationKey));
+            Row row = dc.CreateNewProfileRow(stationKey, false);
+            // In the order of modbusRowKeys.
+            string[] values = { "Single Indications", "Read Coil Status", start, "4" };
+            for (int i = 0; i < modbusRowKeys.Length; i++)
+            {
+                Parameter parameter = (Parameter)row.Parameters[modbusRowKeys[i]];
+                parameter.XmlInnerText = parameter.CellValue = values[i];
+            }
+            dc.SaveProfileRow(stationKey, row, false);
+        }
+
+        /// <summary>
+        /// Devices, their protocol channels, the first LAN address and the profile rows of their
+        /// stations, as one line (the logic and diagnostics channels under Globals are left out:
+        /// the device database keeps none). Rows are read by the Modbus keys only.
         /// </summary>
         private static string Describe(ConfigurationController cc)
         {
@@ -285,11 +310,20 @@
             foreach (GenericObject device in cc.GetAllDevices())
             {
                 parts.Add(device.Name);
+                List<string> rows = new List<string>();
                 foreach (GenericObject channel in device.GetChild(ElementType.ProtocolConfiguration).ChildList)
                     if (channel.ElementType == ElementType.Channel)
+                    {
                         parts.Add(channel.ProtocolType + "/" + channel.ChildList.Count);
+                        foreach (GenericObject station in channel.ChildList)
+                            foreach (GenericObject row in station.ChildList)
+                                if (row is Row)
+                                    rows.Add(string.Join(",", modbusRowKeys.Select(key => Value(row, key))));
+                    }
                 // ChildList[0] of the LAN settings is the first LAN address entry.
                 parts.Add(Value(((Converter)device).GetLanSettingsObj().ChildList[0], "Ip"));
+                // The rows come last, so a device without any reads as its channels and address.
+                parts.AddRange(rows);
             }
             return string.Join(" ", parts);
         }
@@ -303,7 +337,12 @@
             string[] states = app.Run(() =>
             {
                 ConfigurationController cc = app.Controller;
-                app.NewDeviceWithStation();
+                string stationKey = app.NewDeviceWithStation();
+                // Two rows with different start addresses, so a file that keeps only one of them,
+                // or swaps them, is noticed.
+                cc.AddConverterChilds(stationKey, ElementType.Profile, ProtocolList.getProtocol("Modbus_RTU_Master"));
+                AddModbusRow(cc, stationKey, "10");
+                AddModbusRow(cc, stationKey, "20");
                 Converter converter = (Converter)cc.GetAllDevices()[0];
                 Parameter ip = (Parameter)converter.GetLanSettingsObj().ChildList[0].Parameters["Ip"];
                 // Both values are set, because the grid shows CellValue while Describe and saving
@@ -317,6 +356,9 @@
                 return new[] { saved, Describe(cc) };
             });
             Assert.Contains("Modbus_RTU_Master/1 127.0.0.7", states[0]);
+            // Both rows must be in the summary before the save, or comparing it proves nothing.
+            Assert.Contains("Single Indications,Read Coil Status,10,4", states[0]);
+            Assert.Contains("Single Indications,Read Coil Status,20,4", states[0]);
             Assert.Equal(states[0], states[1]);
         }
 
@@ -483,12 +525,9 @@
                 DeviceController dc = cc.GetDeviceController(KeyGenerator.GetDeviceID(stationKey));
                 string protocol = ProtocolList.getProtocol("Modbus_RTU_Master");
                 string profileKey = cc.AddConverterChilds(stationKey, ElementType.Profile, protocol).key;
-                Row row = dc.CreateNewProfileRow(stationKey, false);
-                // One Modbus row: object type, function, start address 10 and 4 points; the
-                // assertions below check only the first three values.
-                foreach (string[] kv in new[] { new[] { "OT", "Single Indications" }, new[] { "FT", "Read Coil Status" }, new[] { "Start", "10" }, new[] { "NPOINTS", "4" } })
-                    ((Parameter)row.Parameters[kv[0]]).XmlInnerText = ((Parameter)row.Parameters[kv[0]]).CellValue = kv[1];
-                dc.SaveProfileRow(stationKey, row, false);
+                // One Modbus row with start address 10; the assertions below check its object
+                // type, function and start address, not its number of points.
+                AddModbusRow(cc, stationKey, "10");
                 string iec101 = ProtocolList.getProtocol("IEC_101_Master");
                 // The station's parent is its channel and the channel's parent is the
                 // ProtocolConfiguration node, so the IEC 101 channel sits beside the Modbus one on
@@ -555,6 +594,9 @@
                 // The revision belongs to the device, whose ID is taken from the station key.
                 string stationKey = app.NewDeviceWithStation();
                 string devID = KeyGenerator.GetDeviceID(stationKey);
+                // The row is part of the tagged state, so loading the tag must bring it back.
+                cc.AddConverterChilds(stationKey, ElementType.Profile, ProtocolList.getProtocol("Modbus_RTU_Master"));
+                AddModbusRow(cc, stationKey, "10");
                 string tagged = Describe(cc);
                 // As the tag menu does: the configuration is saved first.
                 cc.SaveConfiguration(Path.Combine(dir, "Tagged.ecc"));
